When a restart with elevation fails, for example because the user declines the prompt, calling code sees the same normal return as after a success. Callers should be able to find out whether the latest attempt went through, so they can decide to close or carry on. Existing calls must keep working unchanged.

RestartElevated fills in a ProcessStartInfo and hands it to ProcessStarter inside a try whose catch drops every exception. The method returns void, so a caller gets nothing back in either case. That matters because the program has to choose between closing, since a new instance takes over, and carrying on with its current rights. Today it can only guess.

The obvious alternative is to make RestartElevated return bool. I prefer not to, because the return type is part of the signature: a delegate typed for a void method would no longer bind, and TryRestartElevated probably reaches this method through just such an indirect call, which would have to be checked. Letting the exception escape is worse still, since callers now rely on a quiet return. A read-only static property, ElevatedRestartStarted, leaves both signatures and the quiet failure as they are, and callers that do not care can ignore it.

The value must never be left over from an earlier attempt. RestartElevated therefore sets it to false before building anything and to true only after ProcessStarter returns. TryRestartElevated also sets it to false on entry, because it compares the arguments with a marker string and a match probably ends the method without any start. The property promises only that the start request raised no exception; it does not say that the new instance is still running or did its work, and the comment on it says so.

Take RestartElevated with the single argument "a". If the prompt is declined and the start throws, the present lines return normally, exactly as they do when the start succeeds. With the new lines both calls still return normally, but the property reads false after the first and true after the second. A test should pin down those two results, and also a success followed by a failure, which must end at false. A further case is a success followed by TryRestartElevated with the marker among its arguments, which should read false as well.

@@ -120,8 +120,18 @@
 			return ResourceData.ReadInt32(9112) != 0;
 		}
 
+		// Tells whether the latest call to RestartElevated or TryRestartElevated got its start
+		// request through without an exception. It says nothing about how the new process fares
+		// afterwards, and it is false before the first attempt.
+		public static bool ElevatedRestartStarted
+		{
+			get;
+			private set;
+		}
+
 		public static void RestartElevated(string[] args)
 		{
+			ElevatedRestartStarted = false;
 			ProcessStartInfo processStartInfo = SessionMarker.Invoke();
 			ShellExecuteSetter.Call(processStartInfo, ResourceData.ReadInt32(9116) != 0);
 			ProfileMarker.Call(processStartInfo, CurrentDirectoryGetter.Invoke());
@@ -130,10 +140,12 @@
 			ArgumentsSetter.Call(processStartInfo, BufferToken.Invoke(ResourceStrings.ReadString(17387), args));
 			ProcessStartInfo value = processStartInfo;
 			// Any exception from ProcessStarter is caught and dropped, so the method returns
-			// normally whether or not the new process started.
+			// normally whether or not the new process started. ElevatedRestartStarted stays false
+			// in that case, which lets the caller tell the two outcomes apart.
 			try
 			{
 				ProcessStarter.Invoke(value);
+				ElevatedRestartStarted = true;
 			}
 			catch
 			{
@@ -142,6 +154,8 @@
 
 		public static void TryRestartElevated(string[] args)
 		{
+			// Reset here too, so that a marker match does not leave an earlier result standing.
+			ElevatedRestartStarted = false;
 			string[] array = args;
 			// The start index and step both come from ResourceData, and a TextComparer result of 0
 			// counts as a match with the marker string.
